When the CAN driver reports a failure while frames are being read, the receive helper does not notice it. A failed count query leads to an impossible buffer allocation. A failed read hands back a whole buffer of frames the driver never filled, which callers then process as radar data. A driver failure should come back as "no frames" so that callers keep polling normally.

Receive sizes its buffer from VCI_GetReceiveNum, calls VCI_Receive, and trims the array to the count it got back. Both driver calls are declared as returning uint. The driver reports failure from these two functions as -1, and through this declaration that arrives as 0xFFFFFFFF. The current code treats that value as an ordinary count in both places.

For the read, take the case where one frame is waiting. The buffer then has length 1. If VCI_Receive fails and returns 0xFFFFFFFF, System.Math.Min(count, (uint)frames.Length) gives 1, and the array is returned untouched. The caller receives one frame that the driver never wrote. It has ID 0 and whatever the marshaller produced for its data. The main window's polling loop and the automobile form iterate over Receive's result and decode every frame, so a driver hiccup becomes a bogus target or status message. For the count, a return of 0xFFFFFFFF passes through System.Math.Max(1u, ...) unchanged. That asks for an array of 4294967295 frames, which cannot be allocated, so the call throws instead of returning. Receive is probably called from timers, so the exception surfaces in UI code that has no reason to expect one.

The fix belongs in Receive itself, not in the callers. The callers already treat an empty array as "nothing arrived", and Receive is the single place that turns raw driver returns into frames. I define the error value once as a private constant next to the other driver-related data, so both checks read the same and the meaning of 0xFFFFFFFF is documented. I keep the existing Min clamp, which still protects against a count larger than the buffer. I also keep the Max(1u, ...) so the wait-for-one behaviour when nothing is queued stays unchanged.

The other public entry points, VCI_GetReceiveNum and VCI_ClearBuffer, are used directly by several forms. I leave them as they are, because changing their return values would alter what those callers compare against today. The doc comment on Receive gains a sentence saying that a driver error yields no frames, so the summary stays true. SendInstruction and Connect already compare against 1 and are unaffected.

With the change, a failing VCI_GetReceiveNum makes Receive return an empty array at once, without calling VCI_Receive. With 3 frames waiting and a failing VCI_Receive, the result is an empty array instead of 3 unfilled frames. A successful read of 2 out of a 3-slot buffer still yields 2 frames, as before. A test should pin down these cases by faking the driver returns: a count error giving an empty result with no exception, a read error giving an empty result, and an ordinary count being trimmed exactly as now.

@@ -18,6 +18,9 @@
 
         /// <summary>Bus timing registers (SJA1000, 16 MHz) for 125K, 250K, 500K and 1M.</summary>
         private static readonly byte[,] Timing = { { 0x03, 0x1C }, { 0x01, 0x1C }, { 0x00, 0x1C }, { 0x00, 0x14 } };
+
+        /// <summary>What VCI_GetReceiveNum and VCI_Receive return when the driver call fails (-1 as uint).</summary>
+        private const uint DriverError = 0xFFFFFFFF;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct VCI_INIT_CONFIG
@@ -103,11 +106,19 @@
             return VCI_Transmit(str_DevType, str_DevIndex, str_CanIndex, ref frame, 1) == 1 ? 1 : -1;
         }
 
-        /// <summary>Takes the frames waiting in the adapter, waiting up to waitMs for one when none waits.</summary>
+        /// <summary>
+        /// Takes the frames waiting in the adapter, waiting up to waitMs for one when none waits.
+        /// Returns no frames when the driver reports an error.
+        /// </summary>
         public static VCI_CAN_OBJ[] Receive(int waitMs)
         {
-            VCI_CAN_OBJ[] frames = new VCI_CAN_OBJ[System.Math.Max(1u, VCI_GetReceiveNum(str_DevType, str_DevIndex, str_CanIndex))];
+            uint waiting = VCI_GetReceiveNum(str_DevType, str_DevIndex, str_CanIndex);
+            if (waiting == DriverError)
+                return new VCI_CAN_OBJ[0];
+            VCI_CAN_OBJ[] frames = new VCI_CAN_OBJ[System.Math.Max(1u, waiting)];
             uint count = VCI_Receive(str_DevType, str_DevIndex, str_CanIndex, frames, (uint)frames.Length, waitMs);
+            if (count == DriverError)
+                return new VCI_CAN_OBJ[0];
             System.Array.Resize(ref frames, (int)System.Math.Min(count, (uint)frames.Length));
             return frames;
         }
